The fuzzy hybrid run reads its dependency matrices from text that people paste into the site, and that text is fragile to parse. Lines ending in "\r\n" leave a carriage return inside the last cell of each row. A trailing line break counts as an extra row. A row that is too short fails with a bare IndexOutOfRangeException that names neither the matrix nor the row. Matrix text with Windows or Unix line endings, padded cells and a final line break should give the same matrix. A row with too few cells should fail with an Exception that names the factor group or factor item, the 1-based row, and the cell counts found and needed.

RunFtHybrid builds two kinds of fuzzy matrix from stored text. GetDirectRelationMatrix turns a DependencyItem's Matrix into a full n by n array for a group that depends on itself. GetOuterDependencyComparisonMatrix turns a DependencyFactorItem's ComparisonMatrix into the strict upper triangle of an n by n array. Both take n from the number of factor items in the start group. Both split the text with Split('\n'), split each line with Split(';'), and hand each cell string straight to the Triangular constructor.

Splitting on '\n' alone is the first problem, and the comment above the outer split already says so: a '\r' from Windows line endings stays at the end of each line's last cell. Whether Triangular accepts "b\r" depends on how it parses, and it probably does not. Text typed into a browser textarea is normally posted with "\r\n" line breaks, so this is the common case and not a rare one.

The second problem is the line-count check. It compares the raw Split result against n or n-1, so a trailing line break adds an empty string and counts as a row. For n = 3 in the outer matrix, "a;b\n" splits into "a;b" and "", which is two lines, so the check passes. Row 1 then gets the single cell "", and Triangular("") is asked to parse nothing. A clear dimension error turns into whatever that constructor does with an empty string.

The third problem is the short-row case. Both comments say it plainly: a line with too few cells throws IndexOutOfRangeException at cells[ind] or cells[j]. For the direct matrix with n = 2, "a;b\nc" passes the count check, and row 1 yields only "c", so cells[1] throws. The person who entered the data learns nothing about which group, which matrix or which row is wrong. In a run that walks every group and every end factor item, that is hard to trace.

I want one row splitter and one cell splitter that both parsers share, rather than patching each Split call in place. SplitMatrixRows splits on '\n' and then drops whitespace-only lines from the end only, so a final line break or a final "\r" no longer counts as a row. SplitMatrixCells splits a row on ';' and trims each cell, which removes a trailing '\r' as well as padding spaces. It treats a whitespace-only row as having no cells, and it throws when the row has fewer cells than the caller needs. Keeping the count check in the helper puts the message in one place. The caller passes the required count: n for a direct matrix row, and n-1-i for outer row i, which is exactly the range of ind that the loop goes on to read.

I considered replacing "\r\n" with "\n" before splitting and leaving cells alone. Trimming each cell covers that case and also covers padding such as "a ; b", so I trim cells and do not rewrite the text. Trim only touches the ends of a cell, so anything inside a cell that Triangular depends on is left alone.

I also considered dropping every blank line, not just the trailing ones. That would quietly shift the rows below a blank line, so the values would land in the wrong places. Neither matrix ever needs an empty row among the rows it reads, since every row the loops read needs at least one cell. So a blank line in the middle is safer reported than skipped. For the outer matrix with n = 3, "a;b\n\nc" used to give row 1 the cell "" and pass it to Triangular. Now row 1 has no cells against one needed, and the error names row 2.

The error message needs context that the parsers do not have. GetDirectRelationMatrix gains a factor group name, and the caller passes factorGroup.Name. GetOuterDependencyComparisonMatrix gains a comparison factor name, and the caller passes oEndFactorItems[i].Name. That is the same factor the DependencyFactorItem was matched on through ComparisonFactorId, and the missing-comparison exception just above already uses the same name. Reading ComparisonFactor.Name inside the helper would also work. However, it would fetch a navigation property earlier than today, and the end item's name is already in memory. Both methods are private, so changing their signatures touches only these two call sites.

The existing dimension messages stay word for word, including their spelling. Only the new short-row message is new. It reads, for example, "Row 2 of the direct relation matrix of factor group G has 1 cells, but 2 are needed". Null text is not handled specially: SplitMatrixRows calls Split on the value directly, so a null Matrix still throws NullReferenceException where it threw before.

Take "a;b\r\nc\r\n" for the outer matrix with n = 3. Today the split gives "a;b\r", "c\r" and "", which is three lines and at least two, so the check passes. [0][2] gets "b\r" and [1][2] gets "c\r". With the change, the rows are "a;b\r" and "c\r", with the trailing "" dropped. The cells become "a", "b" and "c", which is the same matrix as "a;b\nc". For the direct matrix "a;b\nc" with n = 2, today's IndexOutOfRangeException becomes an Exception naming the group, row 2, one cell found and two needed.

Callers can notice these differences. A short row now throws Exception instead of IndexOutOfRangeException. A blank middle row throws that Exception instead of feeding "" to Triangular. A text whose only extra line was a trailing break now fails the dimension check instead of parsing an empty cell. Well-formed "\n" text with no padding gives exactly the cell strings it gave before, so valid data keeps its results.

Among the callers, one test requires RunFtHybrid to throw exactly Exception for a specific site. It probably reaches the missing-comparison or dimension check, and both still throw Exception. The short-row change also moves toward Exception, not away from it. Another test runs the hybrid under the fa-IR culture and expects a view. Its matrices should parse the same, since trimming does not change cells that have no surrounding whitespace.

A test should cover four cases: "\r\n" text matching "\n" text cell for cell; a trailing line break no longer counting as a row; a short row throwing Exception whose message has the row number and counts; and a blank middle row being reported rather than skipped.

The comments need updating where the behaviour moves. The class header gains a sentence on accepted line endings and row errors. RunFtHybrid's summary notes how a short row is reported. The three parse comments that promise IndexOutOfRangeException or describe the leftover '\r' are replaced so that they describe the new splitting.

@@ -6,7 +6,9 @@
  * dependency matrix. A dependency on another group becomes one upper-triangular comparison matrix
  * for each factor item of that group. Every comparison matrix is then solved by
  * FuzzyPreferenceProgram, and only after all are solved are the groups handed to Anp, whose
- * rankings are stored as a new Result and shown in the result details view.
+ * rankings are stored as a new Result and shown in the result details view. Matrix text may end
+ * its lines with "\n" or "\r\n" and pad its cells, and a row with too few cells is reported by
+ * the matrix it belongs to and its 1-based row number.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +214,8 @@
         /// <summary>
         /// Expects id to name an existing record reachable through MpmRepository, and an
         /// AlgorithmType named "Type-1 Fuzzy Hybrid" to exist. Nothing here catches exceptions, so
-        /// parse or solver errors reach the caller and nothing is saved.
+        /// parse or solver errors reach the caller and nothing is saved. A matrix row with too few
+        /// cells fails with an exception that names the matrix and the 1-based row.
         /// </summary>
         public ActionResult RunFtHybrid(Guid id)
         {
@@ -231,7 +234,7 @@
                     // matrix is the one kept.
                     if (oDependencyItem.StartFactorGroupId == oDependencyItem.EndFactorGroupId)
                     {
-                        var oIntraReciprocalDependencyMatrix = GetDirectRelationMatrix(oDependencyItem);
+                        var oIntraReciprocalDependencyMatrix = GetDirectRelationMatrix(oDependencyItem, factorGroup.Name);
                         var oDematel = new Dematel(oIntraReciprocalDependencyMatrix);
                         // The Dematel steps are called in this order, and InnerDependenceMatrix is
                         // read only after the last builder has run.
@@ -260,7 +263,7 @@
                                 // at the end, so no partial result is stored.
                                 throw new Exception("The Factor Item " + oEndFactorItems[i].Name + "Must have outer dependecy matrix, but it does not have");
                             }
-                            var oOuterDependencyComparisonMatrix = GetOuterDependencyComparisonMatrix(oDependencyFactorItem);
+                            var oOuterDependencyComparisonMatrix = GetOuterDependencyComparisonMatrix(oDependencyFactorItem, oEndFactorItems[i].Name);
                             comparisonMatrixItem.ComparisonMatrix = oOuterDependencyComparisonMatrix;
                             comparisonMatrixItem.Name = oDependencyFactorItem.ComparisonFactor.Name;
                             oComparisonMatrixItems.Add(comparisonMatrixItem);
@@ -308,21 +311,23 @@
         /// fills only the strict upper triangle from ComparisonMatrix. Line i holds the cells for
         /// columns i+1 to n-1, separated by ';'. For n = 3, "a;b\nc" sets [0][1]=a, [0][2]=b and
         /// [1][2]=c, while the diagonal, the lower triangle and the whole last row stay null.
+        /// Lines may end with "\n" or "\r\n" and cells are trimmed, so "a;b\r\nc\r\n" gives the
+        /// same matrix. comparisonFactorName names the matrix in row errors.
         /// </summary>
-        private Triangular[][] GetOuterDependencyComparisonMatrix(DependencyFactorItem oDependencyFactorItem)
+        private Triangular[][] GetOuterDependencyComparisonMatrix(DependencyFactorItem oDependencyFactorItem, string comparisonFactorName)
         {
             var clusterItemCount = UnitOfWork.FactorItemRepository.Get(current=>current.FactorGroupId == oDependencyFactorItem.StartFactorGroupId).Count();
             var outerDependencyComparisonMatrix = new Triangular[clusterItemCount][];
-            // The text is split on '\n' only, so a '\r' from Windows line endings stays at the end
-            // of each line's last cell.
-            var reciprocalMatrix = oDependencyFactorItem.ComparisonMatrix.Split('\n');
-            // At least n-1 lines are needed and extra lines are ignored; a line with too few cells
-            // throws IndexOutOfRangeException at cells[ind].
+            // Lines may end with '\n' or "\r\n"; blank lines at the end of the text are not rows.
+            var reciprocalMatrix = SplitMatrixRows(oDependencyFactorItem.ComparisonMatrix);
+            // At least n-1 lines are needed and extra lines are ignored; line i needs at least
+            // n-1-i cells, and a shorter line throws an exception naming the factor and the row.
             if ((reciprocalMatrix.Length < clusterItemCount - 1))
                 throw new Exception("Input reciprocal  outer dependency matrix dimension does not match with cluster items");
+            var matrixDescription = "the outer dependency comparison matrix for factor item " + comparisonFactorName;
             for (int i = 0; i < clusterItemCount - 1; i++)
             {
-                var cells = reciprocalMatrix[i].Split(';');
+                var cells = SplitMatrixCells(reciprocalMatrix[i], i, clusterItemCount - i - 1, matrixDescription);
                 outerDependencyComparisonMatrix[i] = new Triangular[clusterItemCount];
                 for (int j = i + 1; j < clusterItemCount; j++)
                 {
@@ -339,19 +344,24 @@
         /// <summary>
         /// Parses Matrix into a full n by n fuzzy matrix for the start group's n factor items,
         /// where line i split on ';' gives row i. For n = 2, "a;b\nc;d" gives rows [a,b] and [c,d].
+        /// Lines may end with "\n" or "\r\n" and cells are trimmed, so "a; b\r\nc;d\r\n" gives the
+        /// same rows. factorGroupName names the matrix in row errors.
         /// </summary>
-        private Triangular[][] GetDirectRelationMatrix(DependencyItem dependencyItem)
+        private Triangular[][] GetDirectRelationMatrix(DependencyItem dependencyItem, string factorGroupName)
         {
             var clusterItemCount = UnitOfWork.FactorItemRepository.Get(current => current.FactorGroupId == dependencyItem.StartFactorGroupId).Count();
             var intraReciprocalDependencyMatrix = new Triangular[clusterItemCount][];
-            var reciprocalMatrix = dependencyItem.Matrix.Split('\n');
+            // Lines may end with '\n' or "\r\n"; blank lines at the end of the text are not rows.
+            var reciprocalMatrix = SplitMatrixRows(dependencyItem.Matrix);
             // Needs at least n lines, each with at least n cells. Extra lines and cells are
-            // ignored, and too few cells throws IndexOutOfRangeException.
+            // ignored, and a line with too few cells throws an exception naming the group and
+            // the row.
             if ((reciprocalMatrix.Length < clusterItemCount))
                 throw new Exception("The input direct relation matrix dimesion does not match the number of factor items in the cluster");
+            var matrixDescription = "the direct relation matrix of factor group " + factorGroupName;
             for (int i = 0; i < clusterItemCount; i++)
             {
-                var cells = reciprocalMatrix[i].Split(';');
+                var cells = SplitMatrixCells(reciprocalMatrix[i], i, clusterItemCount, matrixDescription);
                 intraReciprocalDependencyMatrix[i] = new Triangular[clusterItemCount];
                 for (int j = 0; j < clusterItemCount; j++)
                 {
@@ -361,5 +371,37 @@
             }
             return intraReciprocalDependencyMatrix;
         }
+
+        /// <summary>
+        /// Splits matrix text into rows on '\n'. Whitespace-only lines at the end of the text,
+        /// such as the empty line after a final line break or a lone '\r', are dropped, so they
+        /// do not count as rows. A blank line between rows stays and is reported as a row
+        /// without cells.
+        /// </summary>
+        private static string[] SplitMatrixRows(string matrixText)
+        {
+            var rows = matrixText.Split('\n').ToList();
+            while (rows.Count > 0 && string.IsNullOrWhiteSpace(rows[rows.Count - 1]))
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Splits one matrix row on ';' and trims spaces, tabs and a trailing '\r' from every cell.
+        /// A whitespace-only row has no cells. Throws when the row has fewer than requiredCells
+        /// cells, naming the matrix, the 1-based row number and both counts; extra cells are
+        /// ignored. For "a; b\r" the cells are "a" and "b".
+        /// </summary>
+        private static string[] SplitMatrixCells(string row, int rowIndex, int requiredCells, string matrixDescription)
+        {
+            var cells = string.IsNullOrWhiteSpace(row)
+                ? new string[0]
+                : row.Split(';').Select(cell => cell.Trim()).ToArray();
+            if (cells.Length < requiredCells)
+                throw new Exception("Row " + (rowIndex + 1) + " of " + matrixDescription + " has " + cells.Length + " cells, but " + requiredCells + " are needed");
+            return cells;
+        }
     }
 }
